Keep every view of a reconciliation adjustment in step with what was just edited. Today a write announces little beyond the property being set. Entering a debit on a credit line leaves listeners unaware that the credit column emptied and the side flipped, and changing the side or the amount never refreshes either column. Marking an adjustment unallocated, or setting another target account ID, leaves the previously selected account in place. Replacing the pending lodgement update does not announce the lodgement shown. Each edit should announce everything whose value it changes, and no stale account should survive.

This class exists to let a screen edit a reconciliation adjustment and hear about the result. The class comment says that Debit and Credit are two column views of one Amount, chosen by IsDebit, that TargetAccount is kept locally while only its ID is written through, and that Lodgement prefers a pending LodgementUpdate. So several properties are derived from others, yet most setters announce only themselves. Whoever listens for the derived ones is left with old values.

The money columns are the clearest case. The Debit setter raises changing for Debit, writes IsDebit straight to the inner record, assigns Amount through its property, and raises changed for Debit. The comment in those lines admits that no IsDebit notification goes out. Credit is not announced either, although it has just lost its value. The IsDebit setter announces only IsDebit even though flipping it moves the amount from one column to the other, and the Amount setter announces only Amount even though one of the columns shows that very figure.

Take a credit of 50 on which someone sets Debit to 80. Under the present lines the listener hears changing Debit, changing Amount, changed Amount and changed Debit. Nothing says Credit or IsDebit moved, so a cell bound to Credit can go on showing 50 beside a debit of 80. There is also an untidy moment in the middle: when changing Amount fires, the inner record is already a debit but still holds 50, a state nobody asked for.

The presenter for the reconcile action keeps these objects in a BindingList, and its designer file binds a source to this type. Such a list passes on item changes property by property, so a missing name probably means a cell that is not repainted until something else touches the row. I still have to check how Decorator exposes its events, but the setters already rely on NotifyPropertyChanging and NotifyPropertyChanged, and I use them in just the same way.

I want a single place where the side and the amount are written, because all four properties are views of those two values. WriteEntry takes the new side, the new amount and the names that must be announced regardless. It compares both values with the inner record first, works out which properties are affected, raises changing for each, writes both values, and then raises changed for each. The four setters shrink to one call apiece.

The obvious alternative is to add extra notification calls to each setter by hand. That spreads the same dependency over four places and, in Debit and Credit, where Amount is assigned through its own property, it would announce the columns twice. Another option is to announce all four names on every write. That is simpler, but a handler that reacts to IsDebit would then run when only the amount changed, and I prefer not to tell listeners about things that stay as they were.

The rules for what is affected are short. If the side changes, IsDebit, Debit and Credit all change, even for an amount of zero, since a column goes from zero to null and the other the reverse way. If the amount changes, Amount changes and so does the column for the resulting side. Distinct removes overlaps while keeping the written property first. With a credit of 50 and Debit set to 80, the list is Debit, Amount, IsDebit, Credit. At the changing stage everything still reads as a credit of 50, and by the first changed notification everything reads as a debit of 80.

I keep the notifications that exist today. The setters fire even when the value is the same, and Debit and Credit always announce Amount too, so those names are passed as the ones to raise unconditionally. Changed notifications go out in reverse order, which keeps Amount ahead of Debit as now and leaves the property being set as the last one heard. Setting Debit to null on a credit of 50 still gives a debit of 50, because the null fallback to the current Amount stays in the setter.

The target account has a different fault: it is stale data rather than a missing event. When AdjustmentType becomes Unallocated, only TargetAccountID is set to null, and the comment there says TargetAccount can still return the earlier account. Suppose the selected account has ID 7. After the switch the ID is null and TargetAccount still hands back account 7, so the object gives two answers to the same question. Setting TargetAccountID directly to 9 has the same effect, since that setter never looks at the kept account.

I fix this in the TargetAccountID setter instead of in AdjustmentType, because both routes pass through it. If an account is held and its AccountID differs from the incoming value, the account is dropped and TargetAccount is announced around the ID's own notifications. In the example, both TargetAccountID and TargetAccount read null after the switch, and setting 9 gives an ID of 9 with no account instead of the wrong one. I do not try to look up account 9: there is nothing here that clearly does that, and null is honest.

The TargetAccount setter must not trip over this. It stores the new account before it assigns the ID, so by the time the ID setter compares them they match and nothing is dropped. Assigning null stores null first, so the check for a held account fails and the ID is simply cleared. In both cases TargetAccount is announced once, by its own setter, and the order is as it is now. A caller that counted on the old account surviving a move to Unallocated would notice the difference, but that is precisely the behaviour being asked for.

LodgementUpdate is the last gap. Lodgement prefers the update's lodgement, yet the setter announces only LodgementUpdate. I compare the lodgement carried by the old update with the one carried by the new one, by reference, and announce Lodgement when they differ. I deliberately do not read the Lodgement property to decide, because without a pending update it may go to the accounting service, and a setter should not cause a fetch. A listener that reads Lodgement after the update is cleared may still cause one, as any read of it can. A lodgement altered inside the same update stays unannounced, since no setter of this class is involved.

None of this changes any property's type or signature, so the presenter's construction of these objects from an existing adjustment or an empty one goes on compiling and working. The visible difference for callers is more notifications, plus the dropped account. A handler that recalculates totals on every change will run a little more often when a line changes side, which seems fair for an edit that really does change at least three values.

Tests should record the names and order raised. Setting Debit to 80 on a credit of 50 should yield changed Credit, IsDebit, Amount and Debit, with Credit null when the first one arrives. Setting Amount on a debit should announce Amount and Debit but not Credit, and repeating the same IsDebit value should announce IsDebit alone. For accounts, I would pin that Unallocated and a different ID both clear TargetAccount, while the ID it already has keeps it. For lodgements, replacing the update with one carrying another lodgement should announce Lodgement without any service call made by the setter.

@@ -4,6 +4,9 @@
  * IsDebit. TargetAccount keeps the selected FormattedAccount locally and writes only its ID to the
  * inner record. Lodgement prefers a pending LodgementUpdate. Otherwise it fetches the lodgement by
  * ID through the accounting and translator services taken from the WorkItem, then caches it.
+ * Several properties are views of the same stored values, so a write also announces the other
+ * properties whose value it changes: the Debit/Credit/IsDebit/Amount group, TargetAccount with
+ * TargetAccountID, and Lodgement with LodgementUpdate.
  */
 using System;
 using System.Linq;
@@ -68,8 +71,8 @@
 
                     if (value == ReconciliationAdjustmentType.Unallocated)
                     {
-                        // Only the ID is cleared; _account keeps any FormattedAccount set earlier,
-                        // so TargetAccount can still return it.
+                        // An unallocated entry has no target. Clearing the ID also drops the
+                        // FormattedAccount it came from, so TargetAccount does not go stale.
                         TargetAccountID = null;
                     }
                 }
@@ -111,9 +114,8 @@
 
             set
             {
-                NotifyPropertyChanging("IsDebit");
-                base.Inner.IsDebit = value;
-                NotifyPropertyChanged("IsDebit");
+                // Changing the side moves the amount from one column to the other.
+                WriteEntry(value, base.Inner.Amount, "IsDebit");
             }
         }
 
@@ -126,9 +128,8 @@
 
             set
             {
-                NotifyPropertyChanging("Amount");
-                base.Inner.Amount = value;
-                NotifyPropertyChanged("Amount");
+                // The side stays as it is, so only the column in use follows the amount.
+                WriteEntry(base.Inner.IsDebit, value, "Amount");
             }
         }
 
@@ -143,14 +144,11 @@
 
             set
             {
-                NotifyPropertyChanging("Debit");
-                // IsDebit is written on Inner directly, so no IsDebit notification is raised.
-                // Amount goes through its property and raises its own events.
-                base.Inner.IsDebit = true;
                 // A null value keeps the current amount and just moves it to this column. Example:
                 // a credit of 50 given Debit = null becomes a debit of 50.
-                Amount = value ?? Amount;
-                NotifyPropertyChanged("Debit");
+                // Amount is always announced along with the column; IsDebit and Credit are
+                // announced when the entry was a credit before.
+                WriteEntry(true, value ?? Amount, "Debit", "Amount");
             }
         }
 
@@ -163,11 +161,57 @@
 
             set
             {
-                NotifyPropertyChanging("Credit");
                 // Mirrors Debit: marks the entry as a credit, and null keeps the existing amount.
-                base.Inner.IsDebit = false;
-                Amount = value ?? Amount;
-                NotifyPropertyChanged("Credit");
+                WriteEntry(false, value ?? Amount, "Credit", "Amount");
+            }
+        }
+
+        /// <summary>
+        /// Writes the side and the amount of the entry together. IsDebit, Amount, Debit and Credit
+        /// are all views of these two values, so each of them whose value changes is announced.
+        /// </summary>
+        /// <param name="isDebit">True to make the entry a debit, false to make it a credit.</param>
+        /// <param name="amount">The amount to store.</param>
+        /// <param name="written">
+        /// Properties to announce even when their value stays the same, starting with the one
+        /// being set.
+        /// </param>
+        private void WriteEntry(bool isDebit, decimal amount, params string[] written)
+        {
+            var affected = written.ToList();
+
+            if (base.Inner.IsDebit != isDebit)
+            {
+                // One column goes from the amount to null and the other from null to the amount.
+                affected.Add("IsDebit");
+                affected.Add("Debit");
+                affected.Add("Credit");
+            }
+
+            if (base.Inner.Amount != amount)
+            {
+                affected.Add("Amount");
+                affected.Add(isDebit ? "Debit" : "Credit");
+            }
+
+            affected = affected.Distinct().ToList();
+
+            foreach (var name in affected)
+            {
+                NotifyPropertyChanging(name);
+            }
+
+            // Both values are written before any changed notification, so no listener sees the new
+            // side with the old amount.
+            base.Inner.IsDebit = isDebit;
+            base.Inner.Amount = amount;
+
+            // In reverse, so that the property being set is the last one to be announced.
+            affected.Reverse();
+
+            foreach (var name in affected)
+            {
+                NotifyPropertyChanged(name);
             }
         }
 
@@ -198,9 +242,29 @@
 
             set
             {
+                // The kept account is only valid for its own ID. The TargetAccount setter stores
+                // the new account before it comes here, so the two match and nothing is dropped.
+                bool dropsAccount = _account != null && _account.AccountID != value;
+
+                if (dropsAccount)
+                {
+                    NotifyPropertyChanging("TargetAccount");
+                }
+
                 NotifyPropertyChanging("TargetAccountID");
                 base.Inner.TargetAccountID = value;
+
+                if (dropsAccount)
+                {
+                    _account = null;
+                }
+
                 NotifyPropertyChanged("TargetAccountID");
+
+                if (dropsAccount)
+                {
+                    NotifyPropertyChanged("TargetAccount");
+                }
             }
         }
 
@@ -261,8 +325,24 @@
 
             set
             {
+                // Compares the lodgements carried by the updates instead of reading the Lodgement
+                // property, which could fetch from the accounting service.
+                bool lodgementChanges = !object.ReferenceEquals(LodgementUpdate?.Lodgement, value?.Lodgement);
+
                 NotifyPropertyChanging("LodgementUpdate");
+
+                if (lodgementChanges)
+                {
+                    NotifyPropertyChanging("Lodgement");
+                }
+
                 base.Inner.LodgementUpdate = value;
+
+                if (lodgementChanges)
+                {
+                    NotifyPropertyChanged("Lodgement");
+                }
+
                 NotifyPropertyChanged("LodgementUpdate");
             }
         }
